Splitting a production order resets the quantities on open dispatch tasks in two separate passes, one for the lines that stay and one for the lines that move. Each pass spells out the same status filter and the same assignments, and one also gathers task ids that nobody uses. The rule should exist once in the split, so the two passes cannot drift apart. The stored results must stay the same.

After the copied lines are inserted, the split walks two sets of lines: those in sortEntries that are not in entriesToMove, and then newEntries. For each line both loops load the PrdDispatch rows whose MiEntryId equals the line's EntryId and whose status is 下达, 工单已建 or 已重下达, set DispatchQty from Qty and DoneQty from FinishQty, and write the list back. The filter is one long expression repeated word for word. If someone adds a fourth open status to one loop only, staying and moved lines start to behave differently and nothing flags it. The second loop also fills dispatchIds, which no later step of the split reads, so it suggests a purpose that does not exist.

I want one private method, ResetOpenDispatchQty, that takes a PrdMiEntry and does the load, the two assignments and the write. Each loop then calls it. I considered a single loop over both sets, but the moved lines need an extra step, setting MiId to newBill.Id, so a merged loop would need a branch or a second pass anyway. Keeping two loops leaves that difference plain and shares only what is really common. Passing the whole entry rather than three values also keeps the comparison and assignments exactly as they are typed now.

The order inside the second loop needs some care. Today it reads the tasks, then sets MiId on the copied line, then writes the tasks. If I set MiId first and call the method afterwards, the two writes keep their order and only the read moves behind the MiId update. That update touches PrdMiEntry alone, while the read filters PrdDispatch on MiEntryId and DispatchStatus, so it finds the same rows. The one difference is on failure: if the read itself throws, MiId has already been sent for that line. The loop already writes line by line, so I accept that.

Take a staying line with EntryId 501, Qty 40 and FinishQty 15, with one task in 下达 and one in 完成. Under the present lines the first task ends with DispatchQty 40 and DoneQty 15, and the second is never loaded. The shared method gives the same. For a moved line with EntryId 502, Qty 30 and FinishQty 0, an 已重下达 task gets 30 and 0 both before and after, and its MiId update still runs; only the id put into dispatchIds disappears. A line with no open task still passes an empty list to UpdateRangeAsync, as it does now.

Another part of the service calls GenerateSplitBillNo with a source and a new order, so its signature stays untouched, and the new method is private, so nothing outside the class sees it. A test should split an order with one staying and one moved line, each with tasks in all three open statuses plus one in 完成. It should check the quantities on every open task, that statuses are unchanged, that the 完成 tasks keep their old quantities, and that the moved line's MiId points at the new order.

@@ -154,37 +154,21 @@
         // The delete runs before the insert, so the old row and its copy, which share an EntryId,
         // are never stored together.
         await Rep.Change<PrdMiEntry>().InsertRangeAsync(newEntries);
-        var dispatchIds = new List<long>(10);
         // Each line that stays on the original order has its open dispatch tasks reset from its
         // own Qty and FinishQty.
         foreach (var entry in sortEntries.Except(entriesToMove))
         {
-            var dispatchList = await Rep.Change<PrdDispatch>().AsQueryable().Where(x => x.MiEntryId == entry.EntryId && (x.DispatchStatus == PrdDispatchStatus.下达 || x.DispatchStatus == PrdDispatchStatus.工单已建 || x.DispatchStatus == PrdDispatchStatus.已重下达)).ToListAsync();
-            foreach (var prdDispatch in dispatchList)
-            {
-                // Only the quantities change; the status of these tasks is left as it is.
-                prdDispatch.DispatchQty = entry.Qty;
-                prdDispatch.DoneQty = entry.FinishQty;
-            }
-
-            await Rep.Change<PrdDispatch>().UpdateRangeAsync(dispatchList);
+            await ResetOpenDispatchQty(entry);
         }
         // 更新新分录对应的任务单
         foreach (var entry in newEntries)
         {
-            // The moved lines get the same rewrite of their open dispatch tasks, matched by the
-            // EntryId that the copies kept.
-            var dispatchList = await Rep.Change<PrdDispatch>().AsQueryable().Where(x => x.MiEntryId == entry.EntryId && (x.DispatchStatus == PrdDispatchStatus.下达 || x.DispatchStatus == PrdDispatchStatus.工单已建 || x.DispatchStatus == PrdDispatchStatus.已重下达)).ToListAsync();
-            foreach (var prdDispatch in dispatchList)
-            {
-                prdDispatch.DispatchQty = entry.Qty;
-                prdDispatch.DoneQty = entry.FinishQty;
-                dispatchIds.Add(prdDispatch.Id);
-            }
             // The inserted copies carry no MiId, so it is set here by EntryId. This step relies on
             // the insert above having already run.
             await Rep.Change<PrdMiEntry>().UpdateAsync(x => new PrdMiEntry { MiId = newBill.Id }, x => x.EntryId == entry.EntryId);
-            await Rep.Change<PrdDispatch>().UpdateRangeAsync(dispatchList);
+            // The moved lines get the same rewrite of their open dispatch tasks, matched by the
+            // EntryId that the copies kept.
+            await ResetOpenDispatchQty(entry);
         }
         // The new order header is saved only after its lines and tasks have been written.
         await Rep.InsertAsync(newBill);
@@ -194,6 +178,27 @@
         oriBill.StockOutQty -= newBill.StockOutQty;
         oriBill.FinishQty -= newBill.FinishQty;
         await Rep.UpdateAsync(oriBill);
+    }
+
+    /// <summary>
+    /// 按分录数量重置未完成任务单的数量
+    /// </summary>
+    private async Task ResetOpenDispatchQty(PrdMiEntry entry)
+    {
+        var dispatchList = await Rep.Change<PrdDispatch>().AsQueryable()
+            .Where(x => x.MiEntryId == entry.EntryId
+                     && (x.DispatchStatus == PrdDispatchStatus.下达 ||
+                         x.DispatchStatus == PrdDispatchStatus.工单已建 ||
+                         x.DispatchStatus == PrdDispatchStatus.已重下达))
+            .ToListAsync();
+        foreach (var prdDispatch in dispatchList)
+        {
+            // Only the quantities change; the status of these tasks is left as it is.
+            prdDispatch.DispatchQty = entry.Qty;
+            prdDispatch.DoneQty = entry.FinishQty;
+        }
+
+        await Rep.Change<PrdDispatch>().UpdateRangeAsync(dispatchList);
     }
 
     /// <summary>
